When one of the yes/no checks on person names, patient names or list contents in the CompareUtil tests fails, the report says only that true was expected and false came back, or the reverse. It names neither the comparison nor the two values, so the reader has to go back to the source, and for patient names even that does not show what the data object really held. A failure of any of these checks should state which comparison ran, both inputs in readable form, the result and the expected result. The cases and expected outcomes stay as they are.

The checks on ComparePersonName, ComparePatientName and EqualContents all have the same shape: the comparison is called inside a bare Assert.True or Assert.False. By the time the assertion sees anything, the two inputs have collapsed into one boolean. If the check fails, that boolean is all the framework can report, and the message says nothing about names or lists.

A stack trace with a line number softens this, because most inputs are literals on the same line. It does not help in a summary that shows only messages, and it helps least with patient names. There the compared values come from GetAttributeValue(PatientName) on an object built by Patient, so the source shows what goes into the object and not what comes out. If the factory trimmed or reshaped a name on the way, a failing check would look like a fault in the comparison.

The fix belongs at the assertion, through the overload of Assert.True that accepts a message. I want one place that composes the text, so I introduce AssertMatch, which takes the expected and actual booleans, the name of the comparison and both values. It passes when the booleans agree and otherwise fails with a sentence of the form: comparison, values in parentheses, what it gave, what was expected. I state both booleans in the text because the assertion underneath is now about their agreement, and any true or false that the framework adds by itself would refer to that.

Writing test output through a helper injected into the constructor is the other obvious route. I decide against it: it prints for passing runs too, the output sits apart from the failure, and the type involved lives in different namespaces across major versions of the framework. A message on the assertion needs nothing beyond the Assert class that the tests already use.

Take the list case new ArrayList { 1, "a", 2 } against new object[] { 2, 1, "a" }. Suppose EqualContents wrongly returned false. Today the report is a failed Assert.True with no trace of the elements. With the new lines it reads EqualContents([1, "a", 2], [2, 1, "a"]) gave False, expected True, and a reader sees at once that only the order differs. For the name pair "Doe^John" and "Doe^Jane" wrongly matching, it reads ComparePersonName("Doe^John", "Doe^Jane") gave True, expected False.

Rendering needs some care, since calling ToString on an array gives only its type name and null has no ToString at all. Describe therefore writes null as the bare word, puts text in quotes and walks any other enumerable, describing each element in turn. The string case has to come before the enumerable case, because a string is itself enumerable and would otherwise be split into characters. The quotes matter here: the empty array appears as [], a missing value as null, and the number 1 differs visibly from the text "1".

For person names and lists I do not want to write each literal twice, once for the call and once for the message, because the two could drift apart and the message would then lie. Two thin wrappers, AssertPersonNames and AssertContents, take the values once and use them for both purposes. AssertContents takes IList, which ArrayList and every array in these cases implement, and which converts to the wider collection interfaces that EqualContents probably accepts.

Patient names get no wrapper of their own. The static type that GetAttributeValue returns is best left to inference, so I hold the three names in var locals and keep the ComparePatientName calls at the call site, including those with a literal null. The message then shows the value as read back from the data object, which is the part missing today. If that value is text or an array of text, it reads well; if it is some other type, the output is only as good as its ToString, and that still has to be checked.

No outcome may change in the process. The trailing empty components with differing case still have to match, a null name still must not match "Doe", two absent patient names still count as equal, and null still differs from new int[0]. I keep the cases in their present order with their explanatory comments, so each pair can be checked by eye against the boolean it now carries. The message is built on passing checks as well, but the values are tiny and the cost is negligible.

The neighbouring CompareDate and CompareTime checks use Assert.Equal on a CompareResult, which already reports the expected and actual ordering, so I leave them alone. I also add no tests for the helpers themselves. The way to confirm them is to flip one expected value per group locally, read the resulting message, and flip it back. The only new import is System.Linq, for casting and projecting the elements in Describe.

@@ -5,6 +5,7 @@
  * are compared element by element and then by length, and lists by content regardless of order.
  */
 using System.Collections;
+using System.Linq;
 using Xunit;
 using Zentevik.EvvaVex.Private.Base.Utilities.DataAccess;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
@@ -36,6 +37,43 @@
             return patient;
         }
 
+        /// <summary>
+        /// Checks the outcome of a yes/no comparison. A failure names the comparison and shows both
+        /// values, which a bare Assert.True or Assert.False leaves out.
+        /// </summary>
+        private static void AssertMatch(bool expected, bool actual, string comparison, object left, object right)
+        {
+            Assert.True(expected == actual, comparison + "(" + Describe(left) + ", " + Describe(right) + ") gave " + actual + ", expected " + expected);
+        }
+
+        private static void AssertPersonNames(bool expected, string left, string right)
+        {
+            AssertMatch(expected, CompareUtil.ComparePersonName(left, right), nameof(CompareUtil.ComparePersonName), left, right);
+        }
+
+        private static void AssertContents(bool expected, IList left, IList right)
+        {
+            AssertMatch(expected, CompareUtil.EqualContents(left, right), nameof(CompareUtil.EqualContents), left, right);
+        }
+
+        /// <summary>
+        /// Renders a value for a failure message: text in quotes, lists with all their elements.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string text:   // before IEnumerable, which a string is too
+                    return "\"" + text + "\"";
+                case IEnumerable elements:
+                    return "[" + string.Join(", ", elements.Cast<object>().Select(Describe)) + "]";
+                default:
+                    return value.ToString();
+            }
+        }
+
         [Fact]
         public void CompareUtil_ComparesPatientsOnTheirKeyAttributesOnly()
         {
@@ -61,10 +99,10 @@
         {
             // The names match although the case differs and the first has extra trailing empty ^
             // components in both groups separated by =.
-            Assert.True(CompareUtil.ComparePersonName("Doe^John^^=Dö^Jon^", "DOE^JOHN=dö^jon"));
-            Assert.False(CompareUtil.ComparePersonName("Doe^John", "Doe^Jane"));
+            AssertPersonNames(true, "Doe^John^^=Dö^Jon^", "DOE^JOHN=dö^jon");
+            AssertPersonNames(false, "Doe^John", "Doe^Jane");
             // A null name does not match a non-null one.
-            Assert.False(CompareUtil.ComparePersonName(null, "Doe"));
+            AssertPersonNames(false, null, "Doe");
             Assert.Equal(CompareResult.Greater, CompareUtil.CompareDate("20200102", "20200101"));
             // When the leading elements are equal, length decides, so the shorter array is Less.
             Assert.Equal(CompareResult.Less, CompareUtil.Compare(new int[] { 1, 2 }, new int[] { 1, 2, 3 }));
@@ -95,20 +133,23 @@
             IDataObject doe = Patient("Doe^John^^", "P1", "19700101", null);
             // Case and the trailing empty components of Doe^John^^ are ignored; ID and birth date
             // play no part because only the name values are passed.
-            Assert.True(CompareUtil.ComparePatientName(doe.GetAttributeValue(PatientName), Patient("doe^john", "P2", "", null).GetAttributeValue(PatientName)));
-            Assert.False(CompareUtil.ComparePatientName(doe.GetAttributeValue(PatientName), Patient("Doe^Jon", "P1", "", null).GetAttributeValue(PatientName)));
-            Assert.False(CompareUtil.ComparePatientName(doe.GetAttributeValue(PatientName), null));
+            var doeName = doe.GetAttributeValue(PatientName);
+            var sameName = Patient("doe^john", "P2", "", null).GetAttributeValue(PatientName);
+            var otherName = Patient("Doe^Jon", "P1", "", null).GetAttributeValue(PatientName);
+            AssertMatch(true, CompareUtil.ComparePatientName(doeName, sameName), nameof(CompareUtil.ComparePatientName), doeName, sameName);
+            AssertMatch(false, CompareUtil.ComparePatientName(doeName, otherName), nameof(CompareUtil.ComparePatientName), doeName, otherName);
+            AssertMatch(false, CompareUtil.ComparePatientName(doeName, null), nameof(CompareUtil.ComparePatientName), doeName, null);
             // Two absent names count as equal, unlike a name compared with null.
-            Assert.True(CompareUtil.ComparePatientName(null, null));
+            AssertMatch(true, CompareUtil.ComparePatientName(null, null), nameof(CompareUtil.ComparePatientName), null, null);
 
             // Order does not matter, but the element counts must agree, as the extra 2 two lines
             // below shows.
-            Assert.True(CompareUtil.EqualContents(new ArrayList { 1, "a", 2 }, new object[] { 2, 1, "a" }));
-            Assert.False(CompareUtil.EqualContents(new[] { 1, 2 }, new[] { 1, 3 }));
-            Assert.False(CompareUtil.EqualContents(new[] { 1, 2 }, new[] { 1, 2, 2 }));
+            AssertContents(true, new ArrayList { 1, "a", 2 }, new object[] { 2, 1, "a" });
+            AssertContents(false, new[] { 1, 2 }, new[] { 1, 3 });
+            AssertContents(false, new[] { 1, 2 }, new[] { 1, 2, 2 });
             // null matches only null, not an empty array.
-            Assert.False(CompareUtil.EqualContents(null, new int[0]));
-            Assert.True(CompareUtil.EqualContents(null, null));
+            AssertContents(false, null, new int[0]);
+            AssertContents(true, null, null);
 
             // times and date-times compare as points in time (not as text), arrays element by element, then by length
             Assert.Equal(CompareResult.Less, CompareUtil.CompareTime("0930", "101500"));
